Opening the clothing groups window always starts with nothing selected, so a player who wants to save or use the group already in use must click it again every time. The window should open with that group selected, so Save and Use act on it immediately.

At the end of InitCell, right after the scroll view is reset, curSelectGroupID goes to byte.MaxValue, so every show ends with no group chosen. The save handler passes curSelectGroupID to UpdateClothGroup, and its comment says the check before that call blocks saving until a group is chosen. ClientClothGroups exposes CurGroupID, the id of the group in use, but opening the window makes no use of it.

I keep the reset and then select CurGroupID through SelectGroup, which the group cells already call with their own groupID on a click. Assigning curSelectGroupID directly would make the buttons work but would probably leave the cells without a highlight, because SelectGroup is what passes the id on to them. The reset has to come first: SelectGroup probably ignores an id that is already selected, so without it a reopen could skip refreshing the highlight on cells that OnShow has just redrawn.

CurGroupID may not be a key in ClothGroups, for instance if the player has no group in use. I check for that, and in that case the window opens unselected as it does today. Suppose the table holds ids 1, 2 and 3. With CurGroupID 2, the present lines leave curSelectGroupID at 255, and the new ones leave it at 2. With CurGroupID 9, both leave it at 255. A test should pin down both cases, plus a reopen after another group was clicked, which should come back to the group in use.

The visible consequence is that pressing Save straight after opening now writes the fitting-room outfit into the group in use instead of being refused. That is the point of the change, but the comment in the save handler describes the old state and has to follow. The list still opens at its start, so a selected group far down may be out of view until the player scrolls; I leave scrolling alone.

@@ -244,8 +244,9 @@
             }
 
             // The fitting-room outfit is converted to the group format and stored under the
-            // selected id. curSelectGroupID is byte.MaxValue after InitCell, so the check above
-            // blocks saving until a group is chosen, unless that id is a real key.
+            // selected id. InitCell preselects the group in use. If that group is not in the
+            // table, curSelectGroupID stays byte.MaxValue and the check above blocks saving until
+            // a group is chosen, unless that id is a real key.
             CSingleton<ClientClothGroups>.Singleton.UpdateClothGroup(bagFittingCloths.GetConvertClothGroupInfo(), curSelectGroupID);
         }
 
@@ -299,9 +300,22 @@
             // Returns the scroll view to its start after the cells are refreshed.
             groupView.ResetPosition();
 
-            // Selection is cleared on every show, so the user must pick a group again before
-            // saving or using one.
+            // The previous selection is dropped on every show. Clearing it first makes SelectGroup
+            // refresh every cell even when the same group is selected again.
             curSelectGroupID = byte.MaxValue;
+            SelectCurrentGroup();
+        }
+
+        /// <summary>
+        /// Selects the group the player is using, or leaves nothing selected if it has no entry.
+        /// </summary>
+        private void SelectCurrentGroup()
+        {
+            byte currentID = CSingleton<ClientClothGroups>.Singleton.CurGroupID;
+            if (CSingleton<ClientClothGroups>.Singleton.ClothGroups.ContainsKey(currentID))
+            {
+                SelectGroup(currentID);
+            }
         }
 
         /// <summary>
